The initial replication page lets a scheduled start be set to a time that has already passed. The date picker accepts any date, and nothing about the chosen time affects whether the wizard may continue. The page also keeps its original default of "an hour after the page was built", which can itself be in the past by the time the user reaches or revisits the page. The result is a scheduled method with a past start time. The page should refuse to continue while a scheduled start is not in the future, tell the user why, and offer a future default.

The page has two independent choices. One is how the initial copy travels: network, export to a folder, or an existing copy on the replica server. The other is when it starts: immediately or at a chosen time. On deactivation the code combines them into one of the `InitialReplicationMethod` values. When scheduled is in effect, meaning `rbutScheduled` is checked and export is not, it writes `dtpStartTime.Value` into `Settings.StartTime`. The picker value is taken as it stands, and nothing ever compares it with the current time.

`UpdateControlsState` decides whether Continue is allowed, and it considers only one case: an export with an empty folder. It runs after activation, on the radio buttons' `CheckedChanged` and on the folder box's `TextChanged`. The picker has no handler, so changing the date or time does not re-evaluate anything. A user can choose network, switch to "Start replication on:", pick yesterday afternoon and continue. The page then stores `OnlineScheduled` with a start time already behind the clock. The wizard is asked to schedule something that should already have happened.

There is a second way to reach the same state. `InitializeComponent` sets the picker to `DateTime.Now.AddHours(1)` when the page is built. On activation the settings' start time replaces it only if it lies in the future. The comment notes that the wizard's default start of now is already past by activation, so in the common case the picker keeps its construction-time value. Suppose the page is built at 09:00 and the user first arrives at it, or comes back to it, at 10:30. The picker then shows 10:00, and choosing scheduled and pressing Next stores 10:00. Nothing the user did was wrong; the default simply went stale.

Time also passes while the page is on screen. A start of 10:05 chosen at 10:00 is valid then and invalid six minutes later. Continue is only re-evaluated on control events, so it would stay enabled indefinitely. A check made only when a control changes therefore does not fully solve the problem.

I see three ways to approach this. The first is to set the picker's `MinDate` to now. That prevents typing a past value at the moment it is set, but `MinDate` is fixed and ages the same way the default does. Setting it above the current `Value` also silently changes the value, and the deactivation path would still accept a past time. The second is to clamp the value on deactivation, for example by replacing a past time with now. That quietly changes what the user asked for and turns a scheduled start into an effectively immediate one while still storing a scheduled method. The third is to treat a past start as a reason to block Continue and show a short message, just as an empty export folder is treated today. The third fits the existing pattern best, because the page already expresses its rules through `SetCanContinue`, so I take it.

In `UpdateControlsState` I compute the same "scheduled" condition that deactivation uses: `rbutScheduled.Checked && !rbutExport.Checked`. The picker's `Enabled` already used that expression, so I name it once and reuse it. A start is considered passed when scheduled is in effect and `dtpStartTime.Value <= DateTime.Now`. The equal case counts as passed, because a start of exactly now is not a schedule. The Continue condition becomes the existing folder condition combined with "not passed". A new warning label inside the Start group is visible exactly when the start has passed. The comment above `SetCanContinue` currently says an empty export folder is the only thing that blocks Continue, so I rewrite it to name both conditions. I keep the remark that the folder text is not checked further. The method's summary gains a clause for the same rule.

To keep the state current, the picker's `ValueChanged` is attached to the same shared handler as the radio buttons and the folder box. I also add a Windows Forms `Timer` with a one-second interval whose `Tick` uses that handler. The timer starts on activation, after the settings have been read into the controls, and stops at the start of deactivation, before the `Settings == null` early return, so it never keeps ticking for a hidden page. `Timer` resolves to the Windows Forms type, because `System.Windows.Forms` is already imported and neither `System.Threading` nor `System.Timers` is. Since the timer is not owned by a component container, I override `Dispose(bool)` to dispose it. The summary on `InitializeComponent` currently lists the handler's sources as the five radio buttons and the folder box. I extend it to include the picker and the clock timer.

For the stale default, the activation branch gains an `else if`. When the settings' start is not in the future and the picker's own value is also not in the future, the picker moves to an hour from now. When the picker's value is still ahead, it stays as it is, so a time the user chose earlier and then left behind by going Back is kept. I rewrite the comment above that branch to describe this third case. Setting `Value` there raises `ValueChanged`, which runs `UpdateControlsState` one extra time. That is harmless, because the call right after it runs it anyway.

The order of construction matters. The label must exist before any handler can fire. The radio buttons' initial `Checked = true` is set in their object initializers before any handler is attached, and the picker's initial `Value` is also set before `ValueChanged` is hooked. I create the label right after the picker and add it to the group box together with the other controls there. The group is 100 pixels tall and the scheduled row sits at 54, so a label at 78 fits below the picker.

Export is unaffected. With export checked, `scheduled` is false, so `startPassed` is false and the warning stays hidden, even if the disabled Scheduled button is still checked and the picker holds an old date. Continue is then governed only by the folder text, as before. Immediately also ignores the picker. The deactivation logic is untouched: it still writes `DateTime.Now` for non-scheduled methods and the picker value for scheduled ones. The only difference is that Next cannot be reached with a past scheduled value unless the clock crosses the value in the last second before the click.

Here are two worked cases. In the first, a user picks network plus scheduled with yesterday 14:00. Today Continue stays enabled and deactivation writes `OnlineScheduled` with yesterday 14:00. Afterwards the label appears and `SetCanContinue(false, false)` is called until the user picks a later time. In the second, the page is built at 09:00, activated at 10:30, and `Settings.StartTime` is the wizard's default of now. Today the picker shows 10:00. Afterwards it shows 11:30, and Continue stays enabled with Immediately checked.

A test should pin down several things. A scheduled network or backup start set in the past blocks Continue and shows the warning. A future one allows Continue and hides it. Export never blocks on the time, even with Scheduled still checked underneath. Activation with a past settings start and a stale picker value moves the picker forward. Finally, the timer flips Continue off once the chosen time is reached.

@@ -27,6 +27,8 @@
         private RadioButton rbutImmediately;
         private RadioButton rbutScheduled;
         private DateTimePicker dtpStartTime;
+        private Label lStartTimeWarning;
+        private Timer startTimeTimer;
 
         public ChooseInitialReplicationMethod()
         {
@@ -57,11 +59,19 @@
             this.rbutImmediately.Checked = !this.rbutScheduled.Checked;
             this.txtExportLocation.Text = Settings.InitialReplicationExportLocation ?? String.Empty;
             // A start time already past keeps the picker's own value, an hour after the page was
-            // built; the wizard's default StartTime of now is already past by activation.
+            // built, unless that has passed too while the wizard stayed open; then the picker moves
+            // to an hour from now. The wizard's default StartTime of now is already past by activation.
             if (Settings.StartTime > DateTime.Now)
             {
                 this.dtpStartTime.Value = Settings.StartTime;
             }
+            else if (this.dtpStartTime.Value <= DateTime.Now)
+            {
+                this.dtpStartTime.Value = DateTime.Now.AddHours(1);
+            }
+            // The clock is watched while the page shows, so a scheduled start that falls into the
+            // past blocks Continue without waiting for another change.
+            this.startTimeTimer.Start();
             // Called directly because no CheckedChanged fires when the checks already match, which
             // would leave the Continue state unset.
             this.UpdateControlsState();
@@ -73,6 +83,7 @@
         protected override void OnPageDeactivated(bool isCancelable, WizardPageEvent e)
         {
             base.OnPageDeactivated(isCancelable, e);
+            this.startTimeTimer.Stop();
             if (Settings == null)
             {
                 return;
@@ -90,24 +101,40 @@
         }
 
         /// <summary>
-        /// An export needs its folder; an export is sent at once.
+        /// An export needs its folder; an export is sent at once; a scheduled start must lie ahead.
         /// </summary>
         private void UpdateControlsState()
         {
             this.txtExportLocation.Enabled = this.rbutExport.Checked;
             this.rbutScheduled.Enabled = !this.rbutExport.Checked;
-            this.dtpStartTime.Enabled = this.rbutScheduled.Checked && !this.rbutExport.Checked;
+            bool scheduled = this.rbutScheduled.Checked && !this.rbutExport.Checked;
+            this.dtpStartTime.Enabled = scheduled;
+            // A scheduled start must still lie ahead; the picker itself accepts any date.
+            bool startPassed = scheduled && this.dtpStartTime.Value <= DateTime.Now;
+            this.lStartTimeWarning.Visible = startPassed;
             if (Wizard != null)
             {
-                // Continue is blocked only by an export with an empty folder; the folder text is
-                // not checked further.
-                Wizard.SetCanContinue(!this.rbutExport.Checked || this.txtExportLocation.Text.Length > 0, false);
+                // Continue is blocked by an export with an empty folder or by a scheduled start
+                // that is not later than now; the folder text is not checked further.
+                Wizard.SetCanContinue((!this.rbutExport.Checked || this.txtExportLocation.Text.Length > 0) && !startPassed, false);
             }
         }
 
         /// <summary>
-        /// One handler on all five radio buttons and the folder box reruns UpdateControlsState on
-        /// every change.
+        /// Releases the clock timer with the page.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.startTimeTimer != null)
+            {
+                this.startTimeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One handler on all five radio buttons, the folder box, the time picker and the clock
+        /// timer reruns UpdateControlsState on every change and every tick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,13 +147,17 @@
             this.rbutImmediately = new RadioButton { AutoSize = true, Location = new System.Drawing.Point(12, 24), Text = "Start replication immediately", Checked = true };
             this.rbutScheduled = new RadioButton { AutoSize = true, Location = new System.Drawing.Point(12, 54), Text = "Start replication on:" };
             this.dtpStartTime = new DateTimePicker { Location = new System.Drawing.Point(200, 52), Width = 220, Format = DateTimePickerFormat.Custom, CustomFormat = "g", Value = DateTime.Now.AddHours(1) };
-            gbStart.Controls.AddRange(new Control[] { this.rbutImmediately, this.rbutScheduled, this.dtpStartTime });
+            this.lStartTimeWarning = new Label { AutoSize = true, Location = new System.Drawing.Point(30, 78), ForeColor = System.Drawing.Color.Firebrick, Text = "The start time has already passed. Choose a later time.", Visible = false };
+            gbStart.Controls.AddRange(new Control[] { this.rbutImmediately, this.rbutScheduled, this.dtpStartTime, this.lStartTimeWarning });
+            this.startTimeTimer = new Timer { Interval = 1000 };
             EventHandler changed = (sender, e) => this.UpdateControlsState();
             foreach (RadioButton button in new[] { this.rbutNetwork, this.rbutExport, this.rbutBackup, this.rbutImmediately, this.rbutScheduled })
             {
                 button.CheckedChanged += changed;
             }
             this.txtExportLocation.TextChanged += changed;
+            this.dtpStartTime.ValueChanged += changed;
+            this.startTimeTimer.Tick += changed;
             this.Controls.AddRange(new Control[] { lDescription, this.rbutNetwork, this.rbutExport, this.txtExportLocation, this.rbutBackup, gbStart });
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Size = new System.Drawing.Size(578, 400);
